When I install an application on several devices, every selected device should end up either in the wizard or in the invalid-device dialog with a reason. Today a compatible device that the application listing returns nothing for is in neither place, so the user never learns it was skipped. A listed device with a result code the command does not know is worse: it throws and takes the whole command down, including for the healthy devices. Please report both kinds of device in the dialog and let the rest continue. Reasons shown today should stay the same.

The wizard step sorts devices into two groups that matter to the user: those it can install on, and those it hands to ShowInvalidDevices. The second group is built from two sequences. One is the selected devices minus the compatible ones. The other is whatever GetNotConnectableDevices picks out of devicesAndApplications. Everything the user is told about left-out devices comes from those two.

The gap is that the second sequence starts from the listing result, not from the devices that were asked. If a compatible device has no entry in devicesAndApplications, the Except drops it because it is compatible, and the filter never meets it because there is no entry to filter. The wizard list goes through CreateWizardDevice, which takes a listing entry as well, so the device cannot turn up there either. It simply disappears.

The other problem is in the switch that turns a result code into text. It knows InvalidRequest, InvalidStateDeviceInUse and NotConnected, and for anything else it throws the exception from Asserter.FailException. That happens while the dialog's input is being enumerated, inside a flow whose task goes to CrashOnFaulted. One device with an unexpected code therefore stops the installation for all the others, and probably ends the client too, going by that name.

Take a selection of A, B and C, where A lists fine, B is compatible but missing from the result, and C does not support applications. Under the present lines the dialog gets one entry, C, and the wizard gets A. B is mentioned nowhere. With the new lines the dialog gets C followed by B, and the wizard still gets A. If B is the only selected device, the present lines call ShowInvalidDevices with no entries and false as the third argument, which gives the user nothing to act on. The new lines pass B with a reason.

For the second problem, suppose D comes back as not connectable with a code outside the three known ones, and its NetworkStatus is neither NotAccessible nor NoContactWithServer. Today that throws. Afterwards D gets the text Resources.InstallApplicationCommand_Retrieve_Application_Information_Error. If D's status is NoContactWithServer, it gets Device_StatusDescription_NoContactWithServer instead, which is more useful. A device with NotConnected still gets Device_StatusDescription_NotAccessible, because the three mapped arms stay as they are.

The choice of text needs some care. GetErrorMessage already prefers the network status, but its last arm always says the device is incompatible. That would be wrong for B and D, which passed the compatibility check. So I let the caller supply the text for the case where the status explains nothing. Both places that report incompatible devices pass InstallAcapCommand_IncompatibleDevice and get exactly what they get now. The new cases pass the retrieval error text, which the progress step already registers for a failing listing, so no new resource is needed.

I consider simply mapping unknown codes to the not-accessible text, which would be a one-line change. I reject it because it claims something the code does not know: a device may well be reachable and still answer with a code nobody has mapped. Saying that its application information could not be retrieved is true in every such case.

Dropping the throw does lose a loud signal that a code is unmapped. I keep the information by writing the code with Log.Debug, the same call the command already uses when no compatible device is selected. A developer can still find out which code turned up, and the user is not punished for it.

That logging changes one more thing. The sequences are lazy at present and are evaluated when ShowInvalidDevices walks them. If the dialog walks them more than once, each pass would build the entries again and write the log line again. I therefore materialize the combined sequence with ToList before the call. The service already receives a list on the path with no compatible devices, so the argument type is fine. The comment that describes when evaluation happens has to follow.

To find the devices without a result, I compare each compatible view model with the listing through IsSameDevice, which checks both the device id and the server id. Comparing only the id would be a mistake, since two servers could presumably use the same id and one device's answer would then hide the other's absence. The lookup is a nested scan, in keeping with the First calls used elsewhere here, and a device selection is small enough for that.

What I leave alone is the First lookup that finds the view model for a listed device. A result for a device that was never selected is a different kind of fault, with no address to show for it, and it still throws. The order in the dialog also stays: incompatible devices, then failed ones, with the new entries at the end. Entries for failed devices keep using Address, while the new ones use DisplayAddress like the incompatible ones. The third argument is still about what is left to install on, so a false return ends the command as before.

Tests should pin down a few cases. A compatible device missing from the listing appears once in the dialog with the retrieval error text, or with its status text when the status is NotAccessible or NoContactWithServer. The same id on another server does not count as an answer. An unmapped code yields an entry and no exception, and the healthy device beside it still reaches the wizard. Finally, the three mapped codes and the incompatible devices keep their present texts, both when some selected devices are compatible and when none are.

@@ -4,8 +4,9 @@
  * the install wizard. Execute starts ExecuteAsync and hands the task to CrashOnFaulted instead of
  * awaiting it. The gathering step runs inside a progress dialog and returns an
  * ApplicationWizardParameters bundle; a null result ends the command. The wizard step merges
- * incompatible and failed devices into one invalid-device call, and opens the wizard only when
- * that call returns true. An accepted wizard starts the installation, also without awaiting it.
+ * incompatible devices, devices whose listing failed and compatible devices missing from the
+ * listing into one invalid-device call, and opens the wizard only when that call returns true. An
+ * accepted wizard starts the installation, also without awaiting it.
  */
 using Telvonex.Core.Threading.CrashOnFaulted;
 using System;
@@ -99,7 +100,7 @@
                 // command before any wizard opens.
                 if (!compatibleDeviceViewModels.Any())
                 {
-                    notCompatibleDevices = devices.Except(compatibleDeviceViewModels).Select(device => new InvalidDeviceViewModel(device.DisplayAddress, device.MacAddress, GetErrorMessage(device))).ToList();
+                    notCompatibleDevices = devices.Except(compatibleDeviceViewModels).Select(device => CreateInvalidDeviceViewModel(device, Resources.InstallAcapCommand_IncompatibleDevice)).ToList();
                     return null;
                 }
 
@@ -126,16 +127,32 @@
             return progress;
         }
 
-        private static string GetErrorMessage(DeviceViewModel device)
+        /// <summary>
+        /// Gives the reason shown for a device that is left out. The network status is used when it
+        /// explains the problem; otherwise the caller's fallbackMessage is used.
+        /// </summary>
+        private static string GetErrorMessage(DeviceViewModel device, string fallbackMessage)
         {
             // For example, NetworkStatus.NoContactWithServer gives the no-contact text. Any status
-            // not matched here, including a reachable device, is reported as incompatible.
+            // not matched here, including a reachable device, gives the fallback text.
             return device.NetworkStatus switch
             {
                 NetworkStatus.NotAccessible => Resources.Device_StatusDescription_NotAccessible,
                 NetworkStatus.NoContactWithServer => Resources.Device_StatusDescription_NoContactWithServer,
-                _ => Resources.InstallAcapCommand_IncompatibleDevice
+                _ => fallbackMessage
             };
+        }
+
+        private static InvalidDeviceViewModel CreateInvalidDeviceViewModel(DeviceViewModel device, string fallbackMessage)
+        {
+            return new InvalidDeviceViewModel(device.DisplayAddress, device.MacAddress, GetErrorMessage(device, fallbackMessage));
+        }
+
+        private static string GetUnmappedResultMessage(DeviceViewModel deviceViewModel, DeviceAcapsDto device)
+        {
+            // The dialog text does not name the result code, so the code is logged here.
+            Log.Debug($"Unmapped result code when listing applications: {device.ResultCode}");
+            return GetErrorMessage(deviceViewModel, Resources.InstallApplicationCommand_Retrieve_Application_Information_Error);
         }
 
         private void ShowInstallApplicationWizardForValidDevices(IReadOnlyList<DeviceAcapsDto> devicesAndApplications, IReadOnlyList<DeviceViewModel> deviceViewModels, IReadOnlyList<DeviceViewModel> compatibleDeviceViewModels, IReadOnlyList<AcapCapabilityDto> devicesSupportedAcaps)
@@ -144,8 +161,8 @@
             Parameter.RequiresNotNull(devicesSupportedAcaps, nameof(devicesSupportedAcaps));
             
             // This sequence is the selected devices minus the compatible ones. It is lazy and is
-            // evaluated only when ShowInvalidDevices enumerates it.
-            var notCompatibleDevices = deviceViewModels.Except(compatibleDeviceViewModels).Select(device => new InvalidDeviceViewModel(device.DisplayAddress, device.MacAddress, GetErrorMessage(device)));
+            // evaluated only when allFailedDevices is built below.
+            var notCompatibleDevices = deviceViewModels.Except(compatibleDeviceViewModels).Select(device => CreateInvalidDeviceViewModel(device, Resources.InstallAcapCommand_IncompatibleDevice));
 
             // ToList materializes the wizard devices because the list is both tested with Any and
             // handed to the wizard state.
@@ -153,12 +170,19 @@
                 .Select(device => CreateWizardDevice(deviceViewModels, device, devicesSupportedAcaps))
                 .ToList();
 
-            // Devices whose listing did not succeed become invalid entries;
-            // CreateInvalidDeviceViewModel throws for any result code it does not map.
+            // Devices whose listing did not succeed become invalid entries, also when their result
+            // code is one that CreateInvalidDeviceViewModel does not map.
             var failedDevices = applicationFilterService.GetNotConnectableDevices(devicesAndApplications)
                 .Select(device => CreateInvalidDeviceViewModel(deviceViewModels, device));
 
-            var allFailedDevices = notCompatibleDevices.Concat(failedDevices);
+            // A compatible device can be missing from the listing altogether. Without an entry here
+            // it would be neither in the wizard nor in the invalid-device dialog.
+            var unlistedDevices = GetDevicesWithoutListing(compatibleDeviceViewModels, devicesAndApplications)
+                .Select(device => CreateInvalidDeviceViewModel(device, Resources.InstallApplicationCommand_Retrieve_Application_Information_Error));
+
+            // ToList builds each entry once, so an unmapped result code is logged once per device
+            // however often the dialog enumerates the entries.
+            var allFailedDevices = notCompatibleDevices.Concat(failedDevices).Concat(unlistedDevices).ToList();
 
             // The third argument tells the dialog whether any device is left to install on. A
             // false return ends the command without opening the wizard.
@@ -196,14 +220,15 @@
             // First throws if no selected view model has the DTO's DeviceId and ServerId.
             var deviceViewModel = localSelectedDevices.First(vm => IsSameDevice(vm.DeviceId, device));
             // InvalidRequest and NotConnected both give the not-accessible text, and
-            // InvalidStateDeviceInUse gives the credentials-mismatch text. Any other code throws
-            // the exception built by Asserter.FailException.
+            // InvalidStateDeviceInUse gives the credentials-mismatch text. Any other code is
+            // explained by the network status or, failing that, by the retrieval error text, so one
+            // unexpected code does not stop the installation on the other devices.
             var errorMessage = device.ResultCode switch
             {
                 ResultCode.InvalidRequest => Resources.Device_StatusDescription_NotAccessible,
                 ResultCode.InvalidStateDeviceInUse => Resources.Device_StatusDescription_CredentialsMismatch,
                 ResultCode.NotConnected => Resources.Device_StatusDescription_NotAccessible,
-                _ => throw Asserter.FailException($"Unknown result code: {device.ResultCode}")
+                _ => GetUnmappedResultMessage(deviceViewModel, device)
             };
             return new InvalidDeviceViewModel(deviceViewModel.Address, deviceViewModel.MacAddress, errorMessage);
         }
@@ -221,6 +246,16 @@
         }
 
         /// <summary>
+        /// Returns the compatible devices that have no entry at all in the application listing,
+        /// neither a successful nor a failed one.
+        /// </summary>
+        private static IEnumerable<DeviceViewModel> GetDevicesWithoutListing(IEnumerable<DeviceViewModel> compatibleDeviceViewModels, IReadOnlyList<DeviceAcapsDto> devicesAndApplications)
+        {
+            return compatibleDeviceViewModels
+                .Where(viewModel => !devicesAndApplications.Any(device => IsSameDevice(viewModel.DeviceId, device)));
+        }
+
+        /// <summary>
         /// Compares IdDto.Id with DeviceAcapsDto.DeviceId, plus ServerId, because the DTO carries
         /// its id fields separately.
         /// </summary>
